Tutorial steps inherit leftovers from whichever step was on screen before them. When the tutorial window is reused, a step that follows one which hid the locker or the text panel, turned the arrow or resized the locker keeps that state unless it happens to undo it, so a hint can lose its pointer or its text. The hand animation can also begin partway through its sweep. Each step should look the same whatever preceded it: as it would on a freshly created tutorial window, plus its own adjustments. Step numbers, texts and the existing calls must keep working.

The weakness is stated by the code itself. At the top of setTutorialState the present comment says that locker visibility and size, arrow rotation and panel visibility are not reset and carry over unless a case sets them. Only the bomb marker, the hand and the four border arrows are switched off before the switch runs. Everything else a step touches stays on the window for whichever step comes next.

That matters only if the same window instance serves more than one step. The creation of windows happens elsewhere, so I infer this rather than prove it, but step 22 is strong evidence: it switches the locker on with the remark that steps 20 and 21 hid it. That remark makes no sense if every step gets a new window. If some path does create a new one, a reset to its initial state changes nothing there.

The locker shows the gap best. Its summary says steps 4, 5, 7, 20, 21 and 23 hide it and only step 22 turns it back on. So on a reused window, step 6 shown after step 5 begins with the locker inactive and leaves it inactive. The same holds for step 8 after step 7, and for every later step until 22 comes along. With a proper reset the locker is active again when step 6 begins, and step 6 then works with a visible locker.

The panel has the same trouble. Steps 12 and 17 hide it, and the comment in setTutorialState confirms that nothing general brings it back. Take a window where step 12 has just run: the panel object is inactive, and the following step writes its text to mainLabel inside a panel nobody sees, unless its case happens to switch it on. Under the new lines the panel returns to its initial visibility before the switch, so the text is there to read.

One answer would be to follow the example of step 22 and add the missing SetActive calls, sizes and rotations to every case. I don't want that. Each case would need to know what any earlier step might have done, and the next person to add a step that changes one more property would have to revisit all the others. The repair belongs in the one place every step passes through.

The second question is what to reset to. Writing constants for size, rotation and position into the script would duplicate values that belong to the prefab, and I would be guessing at them. Instead I read them from the window itself. The first time a given instance is laid out, before any case has touched it, its elements still hold their initial values, so that is the moment to remember them.

I keep this in a small nested class, ElementLayout, which holds a RectTransform together with its active flag, anchored position, size and local rotation, and can put them back. Three of them cover the locker, the arrow container and the panel. The avatar is simpler: only its sprite needs remembering, so that a step which sets no sprite gets the initial one and not the face from the previous step.

Scale is deliberately absent. The panel's summary says its scale is driven by the appear and disappear animation, so restoring a remembered scale during layout would fight with that animation and could make the panel pop to full size. I say so in the comment on the class, because someone reading the list of restored properties will otherwise think it was forgotten. Depth is not stored either, since only the two-dimensional anchored position is remembered.

The remembering is lazy, triggered from resetLayout when lockerLayout is still null, and not placed in a startup method. I would have to check how window initialization is ordered against the first setTutorialState call before relying on startup, while the lazy form needs no such knowledge. Because these are instance fields, a second tutorial window remembers its own state and never writes to the elements of another one.

The hand timer belongs to the same problem. Update advances animT only in steps 4, 7 and 21, and the present comment says it keeps its last value in between. If step 4 ends with animT at 1.5, step 7 continues from 1.5 and the hand appears well into its movement. With animT set to 0 in the reset, step 7 starts from handStartPos, which is what a player needs in order to understand the drag. The comment in Update has to change accordingly.

With the reset in place, the special line in step 22 has no job left, so it can go along with its remark. This depends on the locker being active in the prefab. The words of the remark, that the locker is turned back on because earlier steps hid it, imply that it starts out visible. It is still worth a glance at the prefab, since an inactive locker there would now stay inactive in step 22.

Callers are unaffected in how they call. The map opens steps 9 and 13 without a source window, the battlefield screen opens 21 and then 22, and the battle screen opens 7 and 31. What they may notice is the look: any step that sets no panel position, locker size or arrow rotation of its own now takes the initial one instead of the last one used. That includes the text-only step 31, where the locker returns to its initial visibility even if an earlier step hid it, exactly as on a new window.

Order matters inside setTutorialState. The reset runs after the label text is set and before the switch, so a case always has the last word: step 21 still hides the locker, and step 12 still hides the panel. The overlays that were switched off there are still switched off, only from within resetLayout. I also correct the summaries of the locker and the panel, since the old wording about step 22 would be false.

A test should lay out two steps in a row on one instance and compare the second with the same step on a fresh instance. Worthwhile pairs are 5 then 6 for the locker's visibility, 12 then 13 for the panel, 21 then 22 for the line that goes away, and 4 then 7 for animT being 0 when the second begins. It should also check that laying out a step leaves the panel's scale alone, and that step 12 still ends with the panel hidden after a step that showed it.

@@ -16,13 +16,13 @@
 public class Tutorial : Window
 {
     /// <summary>
-    /// Moved onto the control each step points at; steps 4, 5, 7, 20, 21 and 23 hide it and only
-    /// step 22 turns it back on.
+    /// Moved onto the control each step points at; steps 4, 5, 7, 20, 21 and 23 hide it and
+    /// resetLayout brings it back when the next step begins.
     /// </summary>
     public Image locker;
     /// <summary>
     /// Text panel with label and avatar; its scale is driven by the appear and disappear animation,
-    /// and steps 12 and 17 hide it.
+    /// and steps 12 and 17 hide it until the next step begins.
     /// </summary>
     public Image win;
     public Text mainLabel;
@@ -67,6 +67,47 @@
     static Tutorial currentTutorial;
 
     float yPos;
+
+    /// <summary>
+    /// Visibility, position, size and rotation of one element as they were when it was created.
+    /// Scale is left out because the appear and disappear animation drives it on the panel.
+    /// </summary>
+    class ElementLayout
+    {
+        RectTransform target;
+        bool isShown;
+        Vector2 position;
+        Vector2 size;
+        Quaternion rotation;
+
+        public ElementLayout(RectTransform _target)
+        {
+            target = _target;
+            isShown = target.gameObject.activeSelf;
+            position = target.anchoredPosition;
+            size = target.sizeDelta;
+            rotation = target.localRotation;
+        }
+
+        public void restore()
+        {
+            target.gameObject.SetActive(isShown);
+            target.anchoredPosition = position;
+            target.sizeDelta = size;
+            target.localRotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Initial layouts of this window instance; null until its first step is laid out.
+    /// </summary>
+    ElementLayout lockerLayout = null;
+    ElementLayout arrowLayout = null;
+    ElementLayout winLayout = null;
+    /// <summary>
+    /// Avatar shown by steps that do not set a sprite of their own.
+    /// </summary>
+    Sprite defaultAvatar = null;
 
     public Tutorial()
     {
@@ -164,8 +205,8 @@
     {
         base.Update();
 
-        // Only the three hand steps animate; elsewhere animT keeps its last value until one of
-        // them runs.
+        // Only the three hand steps animate; resetLayout sets animT back to 0, so each of them
+        // begins its sweep at handStartPos.
         if (state == 4 || state == 7 || state == 21)
         {
             animT += Time.deltaTime;
@@ -192,15 +233,9 @@
         // Default text; steps 2, 3 and 7 replace it with the same string formatted with a game
         // value.
         mainLabel.text = Localization.localize("str_tutorial_text_" + state.ToString());
-        // Resets the optional overlays so each case turns on only what it needs; locker visibility
-        // and size, arrow rotation and panel visibility are not reset here and carry over unless a
-        // case sets them.
-        bombPosition.gameObject.SetActive(false);
-        hand.gameObject.SetActive(false);
-        bombBorderArrowTopHor.gameObject.SetActive(false);
-        bombBorderArrowBottomHor.gameObject.SetActive(false);
-        bombBorderArrowTopVer.gameObject.SetActive(false);
-        bombBorderArrowBottomVer.gameObject.SetActive(false);
+        // Every case starts from the initial layout with the optional overlays off, so it sets only
+        // what differs from that and nothing carries over from the previous step.
+        resetLayout();
 
         switch (state)
         {
@@ -446,8 +481,6 @@
             case 22:
                 {
                     setTapOn(false);
-                    // Turned back on because steps 20 and 21 hid it.
-                    locker.gameObject.SetActive(true);
                     win.rectTransform.anchoredPosition = new Vector2(52f, WinManager.instance.winSize.y / 6f);
                     locker.transform.position = sourceWin.GetComponent<MyBaatlefieldWin>().getReadyBtnPosition();
                     arrowContainer.anchoredPosition = new Vector2(0f, 40f);
@@ -479,6 +512,43 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how the window looks before any step has changed it.
+    /// </summary>
+    void saveDefaultLayout()
+    {
+        lockerLayout = new ElementLayout(locker.rectTransform);
+        arrowLayout = new ElementLayout(arrowContainer);
+        winLayout = new ElementLayout(win.rectTransform);
+        defaultAvatar = avatar.sprite;
+    }
+
+    /// <summary>
+    /// Undoes everything the previous step did to this window instance.
+    /// </summary>
+    void resetLayout()
+    {
+        // The first step on this instance finds it untouched, so the defaults are read here.
+        if (lockerLayout == null)
+        {
+            saveDefaultLayout();
+        }
+        lockerLayout.restore();
+        arrowLayout.restore();
+        winLayout.restore();
+        avatar.sprite = defaultAvatar;
+
+        // Optional overlays are always off until a case turns them on.
+        bombPosition.gameObject.SetActive(false);
+        hand.gameObject.SetActive(false);
+        bombBorderArrowTopHor.gameObject.SetActive(false);
+        bombBorderArrowBottomHor.gameObject.SetActive(false);
+        bombBorderArrowTopVer.gameObject.SetActive(false);
+        bombBorderArrowBottomVer.gameObject.SetActive(false);
+
+        animT = 0;
+    }
+
     public void tap()
     {
         // Taps during the appear or disappear animation are ignored, so one step cannot be
